When the version check on the main menu cannot be made, because the signal is weak or an error occurs while the menu loads, the user has no way to repeat it from that screen. After a weak signal, tapping the banner does nothing. After a load error, the banner still leads to the update action although no version was compared. Tapping the banner in either state should read the signal again, refresh the strength shown, and repeat the check. A failed repeat should show a message and leave the banner ready for another try. The separate update button should behave as it does now.

The menu makes its version check once, in frmAnaMenu_Load, straight after it fills lblWifi from GetWirelessStrength. Without a usable signal, versiyonKontrol writes "Versiyon Kontrolü Yapılamadı" on btnVersiyonuYenile and removes btnSystemGuncelle_Click from both controls. That is a dead end: the banner says the check was not made, and a tap on it does nothing. On a handheld that moves in and out of coverage, the signal can be fine a minute later, yet the text and the strength label still describe the moment the form loaded.

There is a second route to the same state. If something throws during loading, the catch shows the message and leaves the banner alone. The banner starts wired to btnSystemGuncelle_Click, so after an exception before versiyonKontrol has rewired anything, a tap goes to the update action with no version compared. Both cases mean the check has no result, so I want both to offer the same thing, which is another attempt.

The banner therefore has three possible meanings: start the update, do nothing, or repeat the check. Adding and removing individual handlers in each branch gets fragile with three, because a branch that forgets one leaves two actions on a single tap. I prefer one small method that clears both possible handlers and then attaches the one it is given, or none. Each branch of versiyonKontrol then states what the banner does now, and repeated checks cannot pile up subscriptions. A flag read inside btnSystemGuncelle_Click would also work, but the separate update button uses that handler too, and a retry has no place there.

The retry has to cover the strength label as well as the version. Refreshing only the version could leave an old reading beside a fresh answer. I move the two steps, filling lblWifi and calling versiyonKontrol, into one method used by both the load and the retry, in the same order as today. If GetWirelessStrength throws, the version check is still skipped. A timer that polls in the background would spare the tap, but it would make server calls nobody asked for and could interrupt other work, so an explicit tap suits this screen better.

Take a weak signal at load. Today the banner reads "Versiyon Kontrolü Yapılamadı" and ten taps have no effect. With the change the text is the same, but the first tap reads the signal again. If it is still weak, the banner comes back with the same text and the same retry. If it is usable, a newer server version makes the next tap lead to btnSystemGuncelle_Click, and an equal or older one leaves the banner inert, as now. Now take an exception with the message "x" at load. The user sees "Ana Menu: x" both before and after, but today a tap on the banner goes to the update action, and afterwards it repeats the check.

Rewiring a Click event from inside its own handler deserves a moment's thought. Delegates are immutable, so the tap being handled finishes with the list it started with. Attaching btnSystemGuncelle_Click during a successful retry does not also run it for that same tap. The retry needs its own catch, since an exception there would otherwise escape the event handler. The wiring changes only after CheckUpdates has answered, so a failed call leaves the retry attached, and the user can simply tap again.

The separate btnSystemGuncelle button keeps its present rules: dropped on a weak signal, kept for a newer version, and untouched when loading throws. The login form and the tests create the menu without arguments, and nothing in that changes. The opening comment and the summary on versiyonKontrol both need a new sentence, because the latter says the banner stays inert without a signal.

A test should start with a weak signal, make it usable, tap the banner once, and expect both the strength label and the banner to update without the update question appearing. Others should pin that two failed retries still lead to one check per tap, that an exception during a retry shows a message and allows another, and that a load error no longer leaves the banner on the update action. How the tests control clsTerminal still has to be checked.

@@ -5,7 +5,7 @@
  * confirmation, check CheckWirelessStrength and ask again if the signal is weak, then lock the
  * form while the clsVeriGuncelleme call runs. The update banner starts wired to
  * btnSystemGuncelle_Click, and versiyonKontrol keeps or drops that wiring depending on the server
- * version.
+ * version. When the check cannot be made, tapping the banner repeats it instead.
  */
 using System;
 using System.Reflection;
@@ -42,13 +42,12 @@
             try
             {              
                 lblBolge.Text = clsUser.Aciklama + "/" + clsUser.Plaka;
-                // GetWirelessStrength returns several values, and they are shown joined by "|" on
-                // one label.
-                lblWifi.Text = string.Join("|", clsTerminal.GetWirelessStrength());
-                versiyonKontrol();
+                durumuYenile();
             }
             catch (Exception ex)
             {
+                // No version was compared, so the banner offers another check, not the update.
+                banneriBagla(btnVersiyonuYenile_Click);
                 MessageBox.Show("Ana Menu: " + ex.Message, "Versiyon İşlemi", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             }
         }
@@ -215,7 +214,7 @@
         }
 
         /// <summary>
-        /// Without a usable signal, no server call is made and the banner stays inert.
+        /// Without a usable signal, no server call is made and tapping the banner repeats the check.
         /// </summary>
         private void versiyonKontrol()
         {
@@ -235,8 +234,7 @@
                     // start two downloads from a single tap.
                     btnSystemGuncelle.Click -= btnSystemGuncelle_Click;
                     btnSystemGuncelle.Click += btnSystemGuncelle_Click;
-                    btnVersiyonuYenile.Click -= btnSystemGuncelle_Click;
-                    btnVersiyonuYenile.Click += btnSystemGuncelle_Click;
+                    banneriBagla(btnSystemGuncelle_Click);
                 }
                 else
                 {
@@ -244,14 +242,48 @@
                     // Removing a handler that is not subscribed does nothing, so this is harmless
                     // when versiyonKontrol runs again. After it, tapping the banner does nothing.
                     btnSystemGuncelle.Click -= btnSystemGuncelle_Click;
-                    btnVersiyonuYenile.Click -= btnSystemGuncelle_Click;
+                    banneriBagla(null);
                 }
             }
             else
             {
                 btnVersiyonuYenile.Text = "Versiyon Kontrolü Yapılamadı";
                 btnSystemGuncelle.Click -= btnSystemGuncelle_Click;
-                btnVersiyonuYenile.Click -= btnSystemGuncelle_Click;
+                banneriBagla(btnVersiyonuYenile_Click);
+            }
+        }
+
+        /// <summary>
+        /// Gives the banner exactly one tap action, or none when tiklama is null.
+        /// </summary>
+        private void banneriBagla(EventHandler tiklama)
+        {
+            btnVersiyonuYenile.Click -= btnSystemGuncelle_Click;
+            btnVersiyonuYenile.Click -= btnVersiyonuYenile_Click;
+            if (tiklama != null)
+                btnVersiyonuYenile.Click += tiklama;
+        }
+
+        /// <summary>
+        /// Shared by the form load and the banner's retry, so the signal shown always belongs to
+        /// the latest version check.
+        /// </summary>
+        private void durumuYenile()
+        {
+            // GetWirelessStrength returns several values, and they are shown joined by "|" on
+            // one label.
+            lblWifi.Text = string.Join("|", clsTerminal.GetWirelessStrength());
+            versiyonKontrol();
+        }
+
+        void btnVersiyonuYenile_Click(object sender, EventArgs e)
+        {
+            // versiyonKontrol rewires the banner only after CheckUpdates has answered, so a
+            // failed call leaves this handler in place for another try.
+            try { durumuYenile(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ana Menu: " + ex.Message, "Versiyon İşlemi", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             }
         }
 
